Uncovered heads are all or nothing: once a character type has any, every head needs its own uncovered variant, or building that character's uncovered model fails. Let artists supply variants for only some heads, with the remaining ones showing their regular covered head.

getHead decides between the two head sets once for the whole specialization. If uncovered is requested and mUncoveredHeads has at least one entry, it indexes straight into mUncoveredHeads or mUncoveredFemaleHeads; the covered arrays are reached only when the male uncovered array is null or empty. Nothing asks whether the particular head has a variant. Human draws its head index from getHeadCount, which by its name and use counts the covered heads, so an index that is valid there can probably point past a shorter uncovered array or at an unassigned slot.

Take five covered female heads and three uncovered ones. Index 1 gives mUncoveredFemaleHeads[1] today and still does afterwards. Index 4 throws an out-of-range exception today; with the new lookup the length test fails and the method goes on to return mFemaleHeads[4]. If the array has five slots but slot 3 is unassigned, index 3 returns null today, and afterwards returns mFemaleHeads[3].

I make the decision per head inside getHead, since that is where the set is chosen. Limiting the random head choice to heads with a variant would take faces out of play because of a missing optional asset, and wrapping the index would put a different face on the same person. Falling back at the same index keeps the person recognisable. I compare the slot with Unity's null check, so unassigned inspector references count as missing too.

One side effect is that the test now looks at the array for the requested gender. A specialization with uncovered female heads but no male ones gets its female variants, where today it shows covered heads. An index outside the covered range still fails as before, which is right because no head exists to show. Requests for covered heads keep their path. The comments on createUncoveredModel and getHead describe the set-wide rule, so both need rewording. A test should pin down a present variant, an index past the end, an empty slot and the female-only case.

@@ -67,8 +67,8 @@
 		}
 
         /// <summary>
-        /// Same prefabs as createModel, but asks getHead for uncovered heads, which are used only
-        /// when the uncovered arrays are non-empty.
+        /// Same prefabs as createModel, but asks getHead for uncovered heads. A head without an
+        /// uncovered variant keeps its covered version.
         /// </summary>
         public GameObject createUncoveredModel(ObjectList<Material> newMaterials, Human.Gender gender = Human.Gender.Unknown, int headIndex = 0, int skinColorIndex = 0, int hairColorIndex = 0)
         {
@@ -322,13 +322,20 @@
 		}
 
 		/// <summary>
-		/// The uncovered set is chosen when mUncoveredHeads is non-empty, and then either gender
-		/// reads from its uncovered array. Returns null when no heads were set.
+		/// Uncovered variants are optional per head: when the gender's uncovered array has no entry
+		/// at index, the covered head at the same index is used. Returns null when no heads were
+		/// set.
 		/// </summary>
 		private GameObject getHead(Human.Gender gender, int index, bool uncovered = false)
 		{
-            if (uncovered && mUncoveredHeads != null && mUncoveredHeads.Length > 0)
-                return gender == Human.Gender.Female ? mUncoveredFemaleHeads[index] : mUncoveredHeads[index];
+            if (uncovered)
+            {
+                GameObject[] uncoveredHeads = gender == Human.Gender.Female ? mUncoveredFemaleHeads : mUncoveredHeads;
+
+                // The array may be shorter than the covered one, or have unassigned slots.
+                if (uncoveredHeads != null && index < uncoveredHeads.Length && uncoveredHeads[index] != null)
+                    return uncoveredHeads[index];
+            }
 
             if (mHeads != null && mHeads.Length > 0)
                 return gender == Human.Gender.Female ? mFemaleHeads[index] : mHeads[index];
